The editor cannot tell the user's own edits from changes made to the item elsewhere. If the item is renamed after it is loaded, an untouched editor reports itself dirty, and saving only a new description puts the old name back. Only what the user edited should count as dirty and be written. The owner should be able to call RefreshFromPresenterItem to take in outside changes without losing unsaved edits, and HasEditConflict should tell the view when a save would replace such a change. The view should be notified whenever a field is loaded from the item.

The editor keeps a working copy in m_name and m_description, and the whole notion of an edit rests on comparing that copy with the item at the moment of asking. IsDirty returns true as soon as either text differs from m_presenterItem. SaveEditedContent makes the same comparison per field and writes the copy wherever it differs. Both are right only while nobody but this editor touches the item.

A difference between two texts does not say which side moved. If the item's name changes after loading, the copy is simply old, yet the comparison treats the old text as something the user typed. The editor then offers to save and discard work that nobody did, and a save pushes the old text over the newer one. That quietly loses data, which makes it worse than a wrong flag.

Take an item loaded with the name "Kick-off" and an empty description, and suppose it is renamed "Goal" somewhere else. IsDirty is already true under the present lines, although the user has typed nothing. Now the user enters "from the left" as the description and saves. The name test finds "Kick-off" different from "Goal", so the item goes back to "Kick-off", RememberName is given "Kick-off", and changedProperties ends up holding both Name and Description.

What is missing is a third value: the text each field had when it was last loaded. With m_loadedName and m_loadedDescription beside the copy, a field is edited when its copy differs from the loaded text and also from the item. The first half ignores outside changes. The second half keeps today's answer when the user types exactly what the item already holds, since nothing is left to save then.

In the same example the new lines give a different outcome. After the rename the name copy still equals m_loadedName, so IsDirty stays false until the description is typed. The save then skips the name, sets only the description, and changedProperties holds Description alone. Afterwards the copy is loaded from the item again, so the editor shows "Goal" instead of staying behind with "Kick-off".

I considered simple flags set by the Name and Description setters. They would separate the two cases as well, but typing a letter and deleting it again would leave the flag raised, whereas today that returns the editor to clean. Comparing with the loaded text keeps that behaviour for free. It also provides the value needed to recognise a real collision, which a flag alone cannot do.

Saving correctly is only half of it, because the view still shows the old text until something reloads it. Assigning the item again is no answer: it reloads both fields and throws away whatever the user has typed. The page control in fact compares the item before assigning it to its current and next editors. So I want a separate public method, RefreshFromPresenterItem, that loads only the fields without an edit and leaves the others alone.

I do not subscribe to the item for this. Whether every kind of item reports its own changes is something I would have to check, and a subscription needs careful release when the item is swapped. An explicit call leaves the timing to the owner, which probably already knows when items change. With no item set the method returns at once, because an owner may reasonably refresh an empty editor.

Then there is the true collision. Say the name is loaded as "Kick-off", the user types "Goal", and the item is meanwhile renamed "Corner". The editor is dirty today and a save writes "Goal"; both remain so. The difference is that HasEditConflict is now true, so a view can warn beforehand. I do not block the save, since the user's explicit text winning is the present outcome and a refusal would need a way to resolve it.

Refreshing in that state must not move the loaded text for the edited field. If it did, the conflict would vanish as soon as the owner refreshed, although "Goal" would still overwrite "Corner". Leaving m_loadedName at "Kick-off" keeps the flag raised until the user saves, discards, or types "Corner". Typing "Kick-off" back counts as withdrawing the edit, so the next refresh brings in "Corner".

Loading now happens in four situations: assigning, saving, discarding and refreshing. Copy and loaded text must always be set together, so I put that into one small helper per field and let the helper announce the property. Assigning an item therefore announces Name and Description too. The comment there speaks of properties derived from m_presenterItem, which the two copied fields are not, so tying the announcement to loading is the safer place for it.

Some behaviour has to survive on purpose. SaveEditedContent and DiscardEditedContent need an item, and they still read its Name directly, so calling them without one fails as it does now. A save with no edits still reaches UpdateDB with None on an item that persists itself. If UpdateDB throws, the item already holds the new texts, the copy equals them, and IsDirty answers false, just as under the present comparison.

The order inside the save matters a little. I reload the copy after storing and before RaiseEditChanged, so the flags are announced once everything is in step. If setting the item's name leads an owner to refresh in the middle of a save, the name already matches and is merely reloaded, while the description still counts as edited and is written next. HasEditConflict joins the group in RaiseEditChanged because it depends on the same texts.

Tests should pin the outside rename first: not dirty without typing, and a description-only save that leaves the new name in place. Next, a refresh with one edited field should keep that field and load the other, and a collision should set HasEditConflict, survive a refresh, and clear after both save and discard. The ordinary path of typing a name and description, saving and finding the editor clean must keep passing, since without outside changes the loaded text equals the item's and the new test reduces to the old one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a working copy of one presenter item's name and description for an editor view. Assigning
  * PresenterItem loads the copy, and the Name and Description setters change only the copy.
- * SaveEditedContent writes the copy back and stores it through the item or its parent document;
- * DiscardEditedContent reloads the copy from the item. IsDirty compares the copy with the item on
- * every read, and each edit, save or discard re-announces it together with both Can properties.
+ * SaveEditedContent writes the edited fields back and stores them through the item or its parent
+ * document; DiscardEditedContent reloads the copy from the item, and RefreshFromPresenterItem
+ * reloads only the fields without an edit. A field is edited when its copy differs both from the
+ * text it was loaded with and from the item. IsDirty and HasEditConflict test this on every read,
+ * and each edit, save, discard or refresh re-announces them together with both Can properties.
  * The other properties format details of the item by testing which presenter item interfaces it
  * implements, and all of them are re-announced when the item changes.
  */
@@ -44,6 +46,12 @@
         private IPresenterItem m_presenterItem;
         private string m_name;
         private string m_description;
+        /// <summary>
+        /// The item's name and description as they were last loaded into the copy. They tell an
+        /// edit of the copy from a change that was made to the item elsewhere.
+        /// </summary>
+        private string m_loadedName;
+        private string m_loadedDescription;
 
         #endregion
 
@@ -72,8 +80,8 @@
                 m_presenterItem = value;
                 // A null item leaves both edit fields null, so IsDirty and both Can properties
                 // become false.
-                m_name = m_presenterItem != null ? m_presenterItem.Name : null;
-                m_description = m_presenterItem != null ? m_presenterItem.Description : null;
+                LoadName(m_presenterItem != null ? m_presenterItem.Name : null);
+                LoadDescription(m_presenterItem != null ? m_presenterItem.Description : null);
 
                 // Every derived property reads m_presenterItem, so all of them are announced here.
                 // Any new property that depends on the item needs its name added to this list.
@@ -268,10 +276,25 @@
         {
             get
             {
-                // Static string.Equals treats two nulls as equal, so a null name that was never
-                // changed is not dirty. With no item there is nothing to save or discard.
+                // A text that changed on the item alone is not an edit, so it does not make the
+                // copy dirty. With no item there is nothing to save or discard.
                 return m_presenterItem != null
-                    && (!string.Equals(m_name, m_presenterItem.Name) || !string.Equals(m_description, m_presenterItem.Description));
+                    && (IsEdited(m_name, m_loadedName, m_presenterItem.Name)
+                        || IsEdited(m_description, m_loadedDescription, m_presenterItem.Description));
+            }
+        }
+
+        /// <summary>
+        /// Whether saving would replace a text that was changed on the item since it was loaded.
+        /// </summary>
+        public bool HasEditConflict
+        {
+            get
+            {
+                // Saving stays allowed and the edit wins; this only lets the view warn first.
+                return m_presenterItem != null
+                    && (IsConflict(m_name, m_loadedName, m_presenterItem.Name)
+                        || IsConflict(m_description, m_loadedDescription, m_presenterItem.Description));
             }
         }
 
@@ -428,7 +451,9 @@
             // An item must be set, because its Name and Description are read at once.
             // CanSaveEditedContent is false without one.
             PresenterItemPropertyEnum changedProperties = PresenterItemPropertyEnum.None;
-            if (!string.Equals(m_name, m_presenterItem.Name))
+            // A field without an edit is skipped even if it differs from the item, because then
+            // the item holds the newer text.
+            if (IsEdited(m_name, m_loadedName, m_presenterItem.Name))
             {
                 m_presenterItem.Name = m_name;
                 changedProperties |= PresenterItemPropertyEnum.Name;
@@ -436,7 +461,7 @@
                 // auto-completion names untouched.
                 RememberName(m_name);
             }
-            if (!string.Equals(m_description, m_presenterItem.Description))
+            if (IsEdited(m_description, m_loadedDescription, m_presenterItem.Description))
             {
                 m_presenterItem.Description = m_description;
                 changedProperties |= PresenterItemPropertyEnum.Description;
@@ -457,6 +482,11 @@
                 ((IPresenterItemPersist)section.ParentDocument).UpdateDB(PresenterItemPropertyEnum.SubStructure);
             }
 
+            // The saved texts become the loaded ones, and a field that was skipped above takes
+            // over the item's newer text.
+            LoadName(m_presenterItem.Name);
+            LoadDescription(m_presenterItem.Description);
+
             // IsDirty and the Can properties are re-evaluated against the item's updated values.
             RaisePropertyChanged("HasDefaultName");
             RaiseEditChanged();
@@ -466,10 +496,32 @@
         {
             // Like SaveEditedContent, this needs an item. HasDefaultName is not announced because
             // the item's own name does not change here.
-            m_name = m_presenterItem.Name;
-            m_description = m_presenterItem.Description;
-            RaisePropertyChanged("Name");
-            RaisePropertyChanged("Description");
+            LoadName(m_presenterItem.Name);
+            LoadDescription(m_presenterItem.Description);
+            RaiseEditChanged();
+        }
+
+        /// <summary>
+        /// Takes over what was changed on the item elsewhere and keeps unsaved edits. To be called
+        /// by the owner when the item has changed; without an item it does nothing.
+        /// </summary>
+        public void RefreshFromPresenterItem()
+        {
+            if (m_presenterItem == null)
+            {
+                return;
+            }
+            // An edited field also keeps its loaded text, so that HasEditConflict stays true until
+            // the edit is saved or discarded.
+            if (!IsEdited(m_name, m_loadedName, m_presenterItem.Name))
+            {
+                LoadName(m_presenterItem.Name);
+            }
+            if (!IsEdited(m_description, m_loadedDescription, m_presenterItem.Description))
+            {
+                LoadDescription(m_presenterItem.Description);
+            }
+            RaisePropertyChanged("HasDefaultName");
             RaiseEditChanged();
         }
 
@@ -532,11 +584,45 @@
             RaisePropertyChanged("Names");
         }
 
+        /// <summary>
+        /// The copy and the loaded text are only ever set together from the item, here and in
+        /// LoadDescription.
+        /// </summary>
+        private void LoadName(string name)
+        {
+            m_name = name;
+            m_loadedName = name;
+            RaisePropertyChanged("Name");
+        }
+
+        private void LoadDescription(string description)
+        {
+            m_description = description;
+            m_loadedDescription = description;
+            RaisePropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// An edit that matches the item's current text leaves nothing to save and does not count.
+        /// </summary>
+        private static bool IsEdited(string copy, string loaded, string current)
+        {
+            // Static string.Equals treats two nulls as equal, so a null text that was never
+            // changed is not an edit.
+            return !string.Equals(copy, loaded) && !string.Equals(copy, current);
+        }
+
+        private static bool IsConflict(string copy, string loaded, string current)
+        {
+            return IsEdited(copy, loaded, current) && !string.Equals(loaded, current);
+        }
+
         private void RaiseEditChanged()
         {
-            // These three depend on both the copy and the item, so every edit, save, discard or
-            // new item must announce them together.
+            // These four depend on both the copy and the item, so every edit, save, discard,
+            // refresh or new item must announce them together.
             RaisePropertyChanged("IsDirty");
+            RaisePropertyChanged("HasEditConflict");
             RaisePropertyChanged("CanSaveEditedContent");
             RaisePropertyChanged("CanDiscardEditedContent");
         }
